The bridge tests only cover two outcomes: a well-formed config that posts, and a config that is missing or points at the wrong path. Two failure cases that real users will hit have no tests at all. One is a server that answers the post with an error status. The other is a config file that exists but cannot be used, such as text that is not JSON, or JSON without a url or without a token. In every one of these cases the strategy must keep trading, and a broken config must publish nothing. Tests should pin both down.

Today `Listen` does three jobs in one place. It picks a free port. It writes one fixed shape of `atas-bridge.json`: the loopback URL with the chosen path and a token of 64 `a` characters. It also answers every incoming request with 204. The only thing a test can vary is the path string, or null for no file. That is enough for the two existing tests. It cannot express a config file that is broken, and it cannot make the listener answer with anything but success.

Those are exactly the gaps I care about. The theory `NothingIsSentWithoutAValidConfigAndTheStrategyGoesOn` checks "no file" and "wrong path". A file whose contents do not parse, or that lacks a field, is a different code path in the bridge: the file is there, reading it succeeds, and interpreting it fails. A server that rejects the post is another path again, and today it is unreachable from the tests because the status is hard-coded to 204.

I want the fixture to accept the config text and the response status as inputs. For the text I choose a `Func<int, string>`, because the port is only known inside `Listen` after the `TcpListener` trick. A plain string could not contain the right port. A null function keeps meaning "no file", so the `File.Delete` / conditional `WriteAllText` pair stays the same apart from what it writes. Its comment now has to speak of a null config rather than a null path.

I do not want to rewrite the existing call sites, so I keep the path-taking signature as a thin overload with `status` defaulting to 204. It maps a non-null path through a small `Valid(port, path)` helper that produces exactly the JSON written today. A null path stays null. The existing calls pass two arguments, and the function-taking overload requires three, so only the old one applies and overload resolution stays unambiguous. I write the mapping with a pattern variable, `path is { } p`, so the lambda captures a non-null string. I also wrap it in an explicit `new Func<int, string>` so the conditional has a clear type. The new tests that pass a lambda plus a status reach the general overload, because a lambda does not convert to `string?`.

I considered adding more boolean switches to `Listen`, such as "corrupt the file" or "drop the token". That multiplies special cases inside the fixture and still would not let a test state the exact bytes on disk. Passing the text is simpler and makes each case readable at the `InlineData` line.

The first new theory serves a valid config but answers with 401 and then with 500. The snapshot post still arrives, so `received` must contain a post for which `Published` is true. The loop stops there, exactly as in the happy test. `strategy.Fills()` must still be non-empty. The replay runs before the listener reads anything, so the error answer probably reaches the bridge only after `Replay.Run` returns. The test therefore mainly guards against a rejected post surfacing as an exception or tearing the strategy down. That still needs to be checked against how the bridge handles the response. With the current code this case cannot be written at all, because `StatusCode = 204` is fixed.

The second theory writes unusable files. One is the literal `not json`. One is JSON with a url but no token. One is JSON with a token of 64 `a` characters but no url. The attributes need constants, so the cases are templates with `{port}` and `{token}` placeholders, which the lambda replaces with the real port and `new string('a', 64)`. I deliberately leave out "valid JSON with a short token". I do not know for sure that the bridge rejects it, and the test should state only what a missing or malformed config must mean.

Here is an example. Say the OS hands out port 50123. With the template `{"url":"http://127.0.0.1:{port}/api/atas/bridge"}`, the file becomes `{"url":"http://127.0.0.1:50123/api/atas/bridge"}`. That URL is perfectly reachable, and the listener accepts every path. An empty `received` list therefore shows that the bridge refused to post without a token, not that it posted somewhere else. With `not json`, the file is just that text and nothing should arrive either. In both cases the loop waits out its 4-second budget through the `Task.WhenAny` race, just as the null-path case does today, and then returns an empty list.

One edge case is the ordering of file writes across tests. `Listen` still deletes the file in `finally`, so a broken config never leaks into a later test. Because xunit runs tests in one class sequentially, the shared `Config` path stays safe. The status parameter only changes the listener's answer. What `Listen` records, the Authorization header and the body, is unchanged, so the existing assertions keep their meaning.

Every existing check stays as strict as it is. The happy-path test still asserts the bearer token on every post, and the no-config theory still asserts an empty list and non-empty fills. The new cases only add coverage: a rejected post must not stop fills, and an unusable file must neither publish nor break the replay.

@@ -25,7 +25,21 @@
 	private static bool Published(string body) =>
 		body.Contains("\"instrument\":\"MES\"") && body.Contains("\"strategy\":\"GBEmaVwap\"") && body.Contains("\"side\":\"Buy\"");
 
-	private static async Task<List<(string? Authorization, string Body)>> Listen(string? path, Action run)
+	/// <summary>
+	/// The config a working bridge needs: the listener's URL with the given path and a
+	/// 64-character token.
+	/// </summary>
+	private static string Valid(int port, string path) =>
+		$$"""{"url":"http://127.0.0.1:{{port}}{{path}}","token":"{{new string('a', 64)}}"}""";
+
+	private static Task<List<(string? Authorization, string Body)>> Listen(string? path, Action run, int status = 204) =>
+		Listen(path is { } p ? new Func<int, string>(port => Valid(port, p)) : null, run, status);
+
+	/// <summary>
+	/// Writes the text <paramref name="config"/> builds for the chosen port, or no file when it is
+	/// null, then answers every post with <paramref name="status"/>.
+	/// </summary>
+	private static async Task<List<(string? Authorization, string Body)>> Listen(Func<int, string>? config, Action run, int status)
 	{
 		// Binding port 0 lets the OS pick a free port. It is released at once so HttpListener can
 		// take it.
@@ -37,10 +51,10 @@
 		listener.Prefixes.Add($"http://127.0.0.1:{port}/");
 		listener.Start();
 		Directory.CreateDirectory(Path.GetDirectoryName(Config)!);
-		// Removes any stale file, so a null path really means no config at all.
+		// Removes any stale file, so a null config really means no file at all.
 		File.Delete(Config);
-		if (path is not null)
-			File.WriteAllText(Config, $$"""{"url":"http://127.0.0.1:{{port}}{{path}}","token":"{{new string('a', 64)}}"}""");
+		if (config is not null)
+			File.WriteAllText(Config, config(port));
 		var received = new List<(string?, string)>();
 		var stop = DateTime.UtcNow.AddSeconds(4);
 		try
@@ -56,7 +70,7 @@
 				if (await Task.WhenAny(next, Task.Delay(stop - DateTime.UtcNow)) != next) break;
 				var context = await next;
 				received.Add((context.Request.Headers["Authorization"], await new StreamReader(context.Request.InputStream).ReadToEndAsync()));
-				context.Response.StatusCode = 204;
+				context.Response.StatusCode = status;
 				context.Response.Close();
 			}
 		}
@@ -79,6 +93,20 @@
 	}
 
 	[Theory]
+	[InlineData(401)]
+	[InlineData(500)]
+	public async Task ARejectedPostDoesNotStopTheStrategy(int status)
+	{
+		var strategy = Replay.Create<GBEmaVwap>(code: "MES");
+		var received = await Listen("/api/atas/bridge", () => Replay.Run(strategy, EmaVwapTests.Crosses), status);
+		strategy.Dispose();
+		// The post still arrives; the error answer must neither throw out of the replay nor stop
+		// the fills.
+		Assert.Contains(received, post => Published(post.Body));
+		Assert.NotEmpty(strategy.Fills());
+	}
+
+	[Theory]
 	[InlineData(null)]
 	[InlineData("/api/other")]
 	public async Task NothingIsSentWithoutAValidConfigAndTheStrategyGoesOn(string? path)
@@ -91,4 +119,19 @@
 		Assert.Empty(received);
 		Assert.NotEmpty(strategy.Fills());
 	}
+
+	[Theory]
+	[InlineData("not json")]
+	[InlineData("""{"url":"http://127.0.0.1:{port}/api/atas/bridge"}""")]
+	[InlineData("""{"token":"{token}"}""")]
+	public async Task NothingIsSentWithAnUnusableConfigAndTheStrategyGoesOn(string template)
+	{
+		var strategy = Replay.Create<GBEmaVwap>();
+		// {port} and {token} stand for the listener's port and a 64-character token, so only the
+		// missing or malformed part makes the file unusable.
+		var received = await Listen(port => template.Replace("{port}", port.ToString()).Replace("{token}", new string('a', 64)), () => Replay.Run(strategy, EmaVwapTests.Crosses), 204);
+		strategy.Dispose();
+		Assert.Empty(received);
+		Assert.NotEmpty(strategy.Fills());
+	}
 }
